Looking up a disk by name gives its channel, shelf, bay and sometimes a LUN. Anyone who then wants that shelf's bay list, environment, shelf info or shelf list entry, or wants to drive the disk's LED, has to copy those values by hand into the next request. A forgotten optional field is silent: the request goes out broader than intended. Please let each of those five requests be built straight from the lookup reply, asking the caller only for required values the reply does not hold. Existing ways of filling requests must keep working.

The disk lookup and the shelf requests speak the same language. The lookup reply carries a channel name, a shelf id, a bay and an optional LUN, and the follow-up requests take the same things under the same property names. Nothing connects the two, though. A caller who has just found a disk and wants to know about its shelf creates an empty request and moves each value across, one assignment at a time.

That copying is tedious, but the real trouble is how it fails. In the bay-list request the ShelfId setter stores the value and sets ShelfIdSpecified from value != null, and the comment beside it says that a null means the element is not sent. A caller who copies the channel and forgets the shelf gets a perfectly valid request with a wider scope, and no signal that anything is missing.

Take a disk that the lookup places on channel "0a", shelf 2, bay 5, with no LUN. Today a caller who sets only ChannelName on a bay-list request has ChannelName "0a", ShelfId null and ShelfIdSpecified false, so shelf-id is left out. With the new method, the same lookup result gives ChannelName "0a", ShelfId 2 and ShelfIdSpecified true, because the assignment goes through the property and its setter does the rest.

I want a static ForDisk on each request that can follow a lookup: bay list, environment list, shelf info, shelf list info and LED state. Each takes the lookup result first and returns an ordinary request object. The caller can still change any property afterwards, and the existing route of creating an empty request and filling it stays open, since no constructor or property is touched.

The obvious alternative is to hang several methods on the lookup result, one for each kind of request. I prefer the request side. Which fields a request accepts, and which it insists on, is knowledge that belongs to that request, and keeping the copy beside those properties means that a later change to them is made in one place. It also lets all five share one short name instead of five long ones.

A constructor taking the lookup result is the other candidate. These classes are mapped by the XML serializer, which needs a parameterless constructor, and declaring any other constructor takes away the implicit one. I would then have to write both in every class just to stay where we are now. A static method leaves construction alone and adds nothing to the XML, because the serializer maps public fields and properties and not methods.

The node name is the one input of the bay list, environment list, shelf info and shelf list info requests that the lookup does not supply. For the environment list, shelf info and shelf list info it is required, so it becomes a second parameter, and a caller cannot overlook it without a compile error. For the bay list it is only an optional filter, so I leave it null and let whoever wants it set it afterwards. Making it a parameter there would suggest an obligation that does not exist.

The LED request needs an action, which is a decision and not a location, so that is a parameter too and is passed through as given. I do not offer choices for it, since it is a plain string and I have no grounds for listing the valid words. Duration and Identify say how the light should behave and not where it is. They stay unset, and the caller assigns them when needed.

The ranges do not line up. The header comment says that shelf ids are bounded to 0–99 in the list-style requests and to 0–16777215 in the lookup, shelf-info and LED classes. So a lookup can legitimately return a shelf id that a list request does not accept. With shelf 120, the bay-list method gives ShelfId 120 and ShelfIdSpecified true, which is outside that request's bound, while the shelf-info method gives 120, which is inside its own.

I copy such a value unchanged. Dropping it would turn a request for one shelf into a broader one, which is exactly the silent widening I am trying to get rid of, and clamping it would name the wrong shelf. Leaving it in place lets the range marker refuse it, presumably when the request is validated before it is sent. Throwing from ForDisk would be a second check with its own wording, and the two could drift apart. The same reasoning covers a LUN above 255 on the LED request, where the lookup allows up to 999.

An absent LUN needs no branch. The lookup result holds null, assigning null to the LED request leaves its LUN null, and by the convention described in the header a null value drops the element. For the disk above, the LED request therefore has the channel "0a", shelf 2, bay 5 and the given action, with no LUN. If the lookup had returned LUN 0, it would be copied as 0 and sent, because zero is a value and not an absence.

A lookup result that someone fills by hand may have no shelf id. In that case the list requests come out without the filter, just as they do today when the property is left alone. I do not add a check for that, because a real reply is required to contain the shelf id. Passing null in place of the result fails at the first property read, and that is clear enough for a method whose only job is to read it.

The header comment describes how the classes relate to one another, so it should say that the lookup feeds these five requests and that whatever the reply lacks is either asked for or left unset. The comments on the methods carry the less obvious points: where the node comes from, and why a value outside the narrower range is kept. Without that last remark, a later reader could easily take the missing clamp for an oversight.

A test should build one lookup result with channel "0a", shelf 2, bay 5 and no LUN, and check every request made from it, including ShelfIdSpecified on the three list requests and LunSpecified being false on the LED one. A second result with LUN 0 should give LunSpecified true. A third with shelf 120 should show that the value survives in the list requests. Serializing one built request and one filled by hand, and comparing the XML, would confirm that the two routes are equivalent.

@@ -7,6 +7,11 @@
  * XmlArray and XmlArrayItem, one typed entry per child element. Where ShelfId is an int?, it is
  * bounded to 0–99 in the list-style requests and to 0–16777215 in the shelf-info, LED and
  * disk-lookup classes.
+ *
+ * StorageShelfGetDiskInfoByName tells where a disk sits. The bay-list, environment-list,
+ * shelf-info, shelf-list-info and LED requests each have a static ForDisk that takes that reply
+ * and copies the fields the two share; what the reply lacks is a parameter where the request
+ * requires it and is left unset otherwise.
  */
 using System;
 using System.ServiceModel;
@@ -65,6 +70,23 @@
                 this.ShelfIdSpecified = value != null;
             }
 		}
+		/// <summary>
+		/// Builds the request for the shelf that holds a disk, from the reply to
+		/// StorageShelfGetDiskInfoByName. That reply names no node, so NodeName is left null; a
+		/// caller that wants this filter sets it afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The lookup allows a ShelfId up to 16777215. A value above 99 is copied unchanged, for
+		/// the Range on ShelfId to refuse; dropping it would silently widen the request.
+		/// </remarks>
+		/// <param name="disk">Reply that gives the channel and the shelf.</param>
+		public static StorageShelfBayListInfo ForDisk(StorageShelfGetDiskInfoByNameResult disk)
+		{
+			StorageShelfBayListInfo request = new StorageShelfBayListInfo();
+			request.ChannelName = disk.ChannelName;
+			request.ShelfId = disk.ShelfId;
+			return request;
+		}
 	}
 	
 	/// <summary></summary>
@@ -150,6 +172,22 @@
 			set { this.ShelfIdField = value;
                 this.ShelfIdSpecified = value != null;
             }
+		}
+		/// <summary>
+		/// Builds the request for the shelf that holds a disk, from the reply to
+		/// StorageShelfGetDiskInfoByName. That reply names no node and NodeName is Required here,
+		/// so the caller supplies it. A ShelfId above 99 is copied unchanged, as in
+		/// StorageShelfBayListInfo.
+		/// </summary>
+		/// <param name="disk">Reply that gives the channel and the shelf.</param>
+		/// <param name="nodeName">Value for NodeName.</param>
+		public static StorageShelfEnvironmentListInfo ForDisk(StorageShelfGetDiskInfoByNameResult disk, string nodeName)
+		{
+			StorageShelfEnvironmentListInfo request = new StorageShelfEnvironmentListInfo();
+			request.ChannelName = disk.ChannelName;
+			request.NodeName = nodeName;
+			request.ShelfId = disk.ShelfId;
+			return request;
 		}
 	}
 	
@@ -307,6 +345,21 @@
 			get { return this.ShelfIdField; }
 			set { this.ShelfIdField = value; }
 		}
+		/// <summary>
+		/// Builds the request for the shelf that holds a disk, from the reply to
+		/// StorageShelfGetDiskInfoByName. That reply names no node and NodeName is Required here,
+		/// so the caller supplies it. ShelfId has the same range in both classes.
+		/// </summary>
+		/// <param name="disk">Reply that gives the channel and the shelf.</param>
+		/// <param name="nodeName">Value for NodeName.</param>
+		public static StorageShelfGetShelfInfo ForDisk(StorageShelfGetDiskInfoByNameResult disk, string nodeName)
+		{
+			StorageShelfGetShelfInfo request = new StorageShelfGetShelfInfo();
+			request.ChannelName = disk.ChannelName;
+			request.NodeName = nodeName;
+			request.ShelfId = disk.ShelfId;
+			return request;
+		}
 	}
 	
 	/// <summary></summary>
@@ -441,6 +494,22 @@
 			set { this.ShelfIdField = value;
                 this.ShelfIdSpecified = value != null;
             }
+		}
+		/// <summary>
+		/// Builds the request for the shelf that holds a disk, from the reply to
+		/// StorageShelfGetDiskInfoByName. That reply names no node and NodeName is Required here,
+		/// so the caller supplies it. A ShelfId above 99 is copied unchanged, as in
+		/// StorageShelfBayListInfo.
+		/// </summary>
+		/// <param name="disk">Reply that gives the channel and the shelf.</param>
+		/// <param name="nodeName">Value for NodeName.</param>
+		public static StorageShelfListInfo ForDisk(StorageShelfGetDiskInfoByNameResult disk, string nodeName)
+		{
+			StorageShelfListInfo request = new StorageShelfListInfo();
+			request.ChannelName = disk.ChannelName;
+			request.NodeName = nodeName;
+			request.ShelfId = disk.ShelfId;
+			return request;
 		}
 	}
 	
@@ -552,6 +621,27 @@
             get {return this.ShelfIdField;}
             set {this.ShelfIdField = value;}
         }
+        /// <summary>
+        /// Builds the request for the bay that holds a disk, from the reply to
+        /// StorageShelfGetDiskInfoByName. Lun is sent only if the reply has one; Duration and
+        /// Identify stay null for the caller to set.
+        /// </summary>
+        /// <remarks>
+        /// The lookup allows a Lun up to 999. A value above 255 is copied unchanged, for the Range
+        /// on Lun to refuse.
+        /// </remarks>
+        /// <param name="disk">Reply that gives the channel, shelf, bay and lun.</param>
+        /// <param name="action">Value for Action, passed through as given.</param>
+        public static StorageShelfSetLedState ForDisk(StorageShelfGetDiskInfoByNameResult disk, string action)
+        {
+            StorageShelfSetLedState request = new StorageShelfSetLedState();
+            request.Action = action;
+            request.ChannelName = disk.ChannelName;
+            request.Lun = disk.Lun;
+            request.ShelfBay = disk.ShelfBay;
+            request.ShelfId = disk.ShelfId;
+            return request;
+        }
 	}
 	
 	/// <summary></summary>
